When the store price query fails, for example because there is no connection at launch, the shop shows empty prices for every cash item for the rest of the session. The only recovery today is a failed purchase attempt that happens to report that products are not yet loaded. The shop needs a way to ask for prices again when they are still missing, such as when the shop popup opens. It also needs to tell callers whether prices have arrived, and to avoid sending overlapping price queries to the store.

Store prices reach the catalog along a single path. When store initialisation succeeds, onInit calls loadAllIAPData. That method sends every non-empty identifier to IAPAgent.requestIAPProduct. When the reply is OK, onQueryProductReturned writes each formatted price into m_itemDisplayPrice and calls setShopReady, which refreshes an open shop popup. If the reply is anything other than OK, onQueryProductReturned does nothing at all. The doc comment says so directly: nothing changes and m_shopDataLoaded stays false.

The result is that a failed price query leaves every CASH entry with an empty display price, and getShopItemPriceById keeps returning string.Empty for those entries. The class only asks the store again from showErrorMessage, when a purchase comes back with PRODUCTS_NOTYET_LOADED. So a player has to tap a price-less item and sit through an error dialog before prices can appear. There is also no public way to see whether prices have loaded. m_shopDataLoaded is written in setShopReady but nothing exposes it. m_shopDataLoading is declared and reset to false, yet nothing ever sets it to true, so it guards nothing.

I want three things. The loading flag should really mean that a query is pending. A failed query should leave the shop in a state where it can try again. Callers need a cheap, safe way to ask for prices when they are missing. I'll add a read-only isShopDataLoaded property and a public requestShopPricesIfMissing method. The method sends a new query only when prices are not loaded, no query is pending, and store initialisation has succeeded, and it returns whether it sent one. The shop popup is the natural caller when it opens, but that wiring sits outside this class and still has to be added there.

The init condition needs its own state. Before onInit reports OK, a price request would probably just fail with INITIALIZATION_INCOMPLETE. I'll add m_iapInitialized, set it to false in init next to the other flags, and set it to true in onInit on success. I'm deliberately not re-running IAPAgent.init from the new method. Init takes a key argument and a callback, and restarting it is a larger decision than refreshing prices. So when init fails, prices stay empty just as they do today, and the doc comment on onInit stays accurate.

The pending guard goes inside loadAllIAPData, not only in the new public method. That way the existing re-request in showErrorMessage benefits as well. A PRODUCTS_NOTYET_LOADED error that arrives while a query is already in flight will no longer start a second, overlapping request. loadAllIAPData returns early if m_shopDataLoading is set, and otherwise sets it before calling the store. setShopReady already clears it on success. The failure branch of onQueryProductReturned will clear it too and log a warning with the error, in the same style as the init failure log. I'll rewrite the doc comment there, because "nothing changes" stops being true once the loading flag is cleared.

I considered an alternative: retry automatically inside onQueryProductReturned on failure. Without a delay that risks a tight loop against the store when the device is offline. Adding a delay would mean a coroutine or timer that this class doesn't use anywhere. Letting the UI ask when it actually needs prices is simpler and costs nothing when the shop is never opened.

Edge cases. If prices are already loaded, the new method returns false and sends nothing, so opening the shop repeatedly is free. If a query is pending, it also returns false. If the IAPAgent callback never arrives, m_shopDataLoading stays true and further requests are dropped. Before this change the flag guarded nothing, so that failure mode is new. I'm accepting it because the agent probably always answers its callbacks, but I'll note it. An OK reply with an empty product list still counts as loaded through setShopReady, which matches today's behaviour. Analytics in inAppPurchaseSuccess read m_currencyCode and m_currencyAmount, so a successful retry also fixes purchases that would otherwise report zero revenue.

Example: at launch onInit succeeds but the query returns INTERNET_CONNECTION. Today, GOLD_1's price stays "" for the whole session unless a purchase happens to fail with PRODUCTS_NOTYET_LOADED. After the change, m_shopDataLoading returns to false, and when the popup later calls requestShopPricesIfMissing it returns true and sends the query. If that reply is OK, GOLD_1 gets its formatted price and setShopReady refreshes the popup. Second example: two calls in a row while the first query is outstanding. The first returns true, and the second returns false without touching IAPAgent.

Nothing a caller sees today changes. getShopItemPriceById, the catalog, buy limits and the purchase and restore flows are untouched. The new members are purely additive, and the stored limit string format is unaffected.

Tests should pin down the following. isShopDataLoaded is false before any successful price reply and true after setShopReady. requestShopPricesIfMissing returns false after setShopReady has run. A failed query reply leaves isShopDataLoaded false and allows a later request to go out. A second call while a request is pending is rejected.

@@ -180,6 +180,11 @@
 	protected bool m_isRestoringInProgress;
 	protected bool m_canProceedPayment;
 	/// <summary>
+	/// Set once store initialisation reports OK; price queries are only sent from
+	/// requestShopPricesIfMissing after that.
+	/// </summary>
+	protected bool m_iapInitialized;
+	/// <summary>
 	/// Callback of the pending purchase; inAppPurchaseSuccess invokes it, then inAppPurchaseDone
 	/// clears it.
 	/// </summary>
@@ -289,6 +294,8 @@
 		m_isPurchasingInProgress = false;
 		m_isRestoringInProgress = false;
 		m_shopDataLoading = false;
+		m_shopDataLoaded = false;
+		m_iapInitialized = false;
 
 		m_servicesPurchasedList = new List<string>();
 		m_productsPurchasedList = new List<string>();
@@ -304,6 +311,7 @@
 	/// </summary>
 	private void onInit(IAPCode result, string _error) {
 		if (result == IAPCode.OK) {
+			m_iapInitialized = true;
 			loadAllIAPData();
 		} else {
 			Debug.LogWarning("InitIAPFail with Error:  " + _error);
@@ -312,6 +320,27 @@
 
 	public bool isShopCanMakePayment {
 		get { return true; }
+	}
+
+	/// <summary>
+	/// True once store prices have been received and written into the catalog.
+	/// </summary>
+	public bool isShopDataLoaded {
+		get { return m_shopDataLoaded; }
+	}
+
+	/// <summary>
+	/// Asks the store for prices again when they are still missing, e.g. when the shop popup opens
+	/// after an earlier query failed. Does nothing once prices are loaded, while a query is pending,
+	/// or before store initialisation has succeeded. Returns true when a new query was sent.
+	/// </summary>
+	public bool requestShopPricesIfMissing() {
+		if (m_shopDataLoaded || m_shopDataLoading || !m_iapInitialized) {
+			return false;
+		}
+
+		loadAllIAPData();
+		return true;
 	}
 
 	/// <summary>
@@ -737,13 +766,20 @@
 	}
 
 	protected void loadAllIAPData() {
+		// Only one price query runs at a time; a request while one is pending is dropped.
+		if (m_shopDataLoading) {
+			return;
+		}
+
+		m_shopDataLoading = true;
 		// Requests every non-empty store identifier; the result arrives in onQueryProductReturned.
 		IAPAgent.Instance.requestIAPProduct(ShopEntry.ShopIdentifierList.ToArray(), onQueryProductReturned);
 	}
 
 	/// <summary>
 	/// On success, fills prices for each returned product and marks the shop ready. On failure
-	/// nothing changes and m_shopDataLoaded stays false.
+	/// prices stay as they are and m_shopDataLoaded stays false, but the pending query is cleared
+	/// so requestShopPricesIfMissing can try again.
 	/// </summary>
 	private void onQueryProductReturned(IAPCode result, string _error, List<IAPProduct> products) {
 		if(result == IAPCode.OK) {
@@ -753,6 +789,10 @@
 
 			getInstance().setShopReady();
 
+		} else {
+			// Leave prices empty but allow a later request to try again.
+			m_shopDataLoading = false;
+			Debug.LogWarning("QueryIAPProduct Fail with Error:  " + _error);
 		}
 	}
 
